Saving the conductor type, size or insulation mapping first empties the target table and only then writes the grid rows back. If anything goes wrong after the delete, such as a row the database refuses, the table is left empty or half filled and the user's earlier mapping is gone. A save should either replace the whole mapping or leave the stored one exactly as it was, and the error should still reach the caller as it does now. All three saves should behave alike. Successful saves must store the same rows as today.

The three save methods share one shape. Each takes the grid's DataTable, formats a DELETE for the target table and executes it immediately on dbCon. Only after that does it build dtColumn, copy the grid cells into it and push it through the adapter. Nothing ties these steps together, so the delete is permanent the moment ExecuteNonQuery returns.

That order makes every later failure destructive. The copy loop can throw, the adapter can hit a row the database rejects, and the command builder step can fail while reading the table's schema. In each case the exception travels up to the button handler, but the old mapping is already gone. Each row sent by Update also stands on its own, so a failure halfway leaves a mixture that nobody chose.

Take a type table holding three saved rows and a grid with three rows, where the database refuses the second insert. Under the present lines the DELETE removes all three, the first grid row is written, the second throws, and the table ends with one row. With the new lines the delete and the first insert belong to a transaction that is rolled back, so the three earlier rows are still there and the same exception reaches the handler.

A second example needs no database error at all. Suppose DBColumns has two names for the type save while the loop writes to index 2. Today the DELETE has run by the time the loop touches the missing column, so one bad column list empties the table. In the new order the rows are fully built first, the loop throws before any transaction starts, and the table is never touched. The same holds when DataSource is not a DataTable and dt is null.

So I want two things: prepare the rows before touching the database, and run the delete and the inserts as one unit. Reordering alone would cover mistakes in the copy but not a refused row. A transaction alone would cover both, but it would stay open during work that has nothing to do with the database. Doing both keeps the transaction short and the early failures harmless.

I considered wrapping each method's existing body in its own transaction. The delete, the adapter update and the builder step are the same in all three, and the transaction handling is the part that is easiest to get subtly wrong, so three copies would invite drift. I put it in ReplaceCondRows, with CreateCondSaveTable building the empty string table. What differs per grid, namely which cells are copied and which catalog class is unwrapped, stays in the save methods.

Another option is to drop the adapter and write parameterised INSERT statements by hand. That would make the transaction simpler to attach, but it would replace whatever insert command the adapter carries today, and that command is set up outside these lines. I prefer to keep sending rows the way they are sent now and only enlist the commands involved.

Enlisting needs care, because OLE DB refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The DELETE gets it through its constructor. The adapter's InsertCommand gets it when there is one; it may be null if a command builder generates inserts on the fly, hence the check. SelectCommand needs it too, because the builder executes it to read the schema and copies its transaction onto the commands it generates.

That last point also decides where the builder is created. Today it appears after the grid rows have been sent. If the adapter relies on a builder for its inserts, an earlier builder may hold a cached command without the current transaction, and the second save in a session would then fail. Creating a fresh builder right after SelectCommand is enlisted solves this, since an adapter keeps only one builder attached and the new one takes over. When InsertCommand is set explicitly, the builder leaves it alone.

The final step, which puts the generated INSERT into UpdateCommand and pushes ds.Tables[0], is an odd one, but I keep it in the same position relative to the grid rows. I do not know that no other code depends on it, and removing it is a separate question. It now runs inside the transaction, so a failure there undoes the delete and the grid rows as well. One narrow limit remains: changed rows of that table which were sent before a late failure are marked as accepted in memory even though the database rolls them back.

On failure the helper rolls back and rethrows with a bare throw, so the caller sees the original exception with its stack. If the rollback itself fails, for instance because the connection is lost, that second exception surfaces instead; I accept this, since the caller still learns that the save failed. The finally block detaches the transaction from the adapter's own commands and disposes it, so later use of the same adapter starts clean. The grid's DataTable is only read, so the user can correct the problem and press save again.

The save methods keep their names, parameters and ref modifiers, and the button handlers are untouched. Another part of the form runs the type, size and insulation handlers one after another. Each of them gets its own transaction, so a failed size save does not undo a type save that has already succeeded. They write to separate tables, each passed with its own connection field, so one transaction across all three would be a much larger change for little gain.

Two assumptions should be checked. The adapter's commands must use the same connection object that is passed as dbCon, because a transaction belongs to one connection; the fields are handed over in matching pairs, so this is probably so. The provider must also support local transactions, which the usual Access and SQL Server providers do. If either were false, the save would fail with an error and the stored rows would still be intact.

A test should run against a small real database, since the point is what remains on disk. It should save a grid twice in a row with the same adapter and find exactly the grid rows each time, including a null for a blank ETAP cell. It should then make one insert fail, for example through a column constraint, and check that the previous rows are all present and that the exception is raised. A last case should pass too few column names and confirm that the table is unchanged. Each case is worth running for all three grids, because each still has its own copy loop.

@@ -5,8 +5,9 @@
  * against two lookup hashtables into a code dictionary. Each Grid_Load reads its code dictionary,
  * so that dictionary must be filled before the grid loads. Grid_Load lists mapped codes first and
  * unmapped codes after them, then binds the rows with both catalogs registered as lookup lists.
- * Each Save method, called from its button handler, takes the grid's bound DataTable, deletes
- * every row of the target table and inserts the grid rows again.
+ * Each Save method, called from its button handler, copies the grid's bound DataTable into a
+ * table of strings first. It then deletes every row of the target table and inserts the copied
+ * rows in one transaction, so a save that fails leaves the stored mapping as it was.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,80 @@
 {
     public partial class MapData : Form
     {
+        #region Cond Save
+
+        /// <summary>
+        /// Returns an empty table with one string column per name in DBColumns, in that order. The
+        /// Save methods fill it by position, so name i receives grid column i.
+        /// </summary>
+        private static DataTable CreateCondSaveTable( string[] DBColumns )
+        {
+            DataTable dtColumn = new DataTable();
+            for ( int i = 0; i < DBColumns.Length; i++ )
+            {
+                dtColumn.Columns.Add( DBColumns[i], typeof( string ) );
+            }
+            return dtColumn;
+        }
+
+        /// <summary>
+        /// Replaces the whole content of tableName with the rows of dtColumn in one transaction.
+        /// When any step fails, the old content is restored and the exception goes on to the
+        /// caller. dbCon must be open and must be the connection the adapter's commands use.
+        /// </summary>
+        private static void ReplaceCondRows( string tableName, DataTable dtColumn, OleDbConnection dbCon, OleDbDataAdapter dbDataAdapter, DataSet ds )
+        {
+            OleDbTransaction dbTransaction = dbCon.BeginTransaction();
+            try
+            {
+                // Every command that runs on dbCon now has to carry the transaction. The select
+                // command is included because the command builder runs it to read the schema and
+                // copies its transaction to the commands it generates.
+                dbDataAdapter.SelectCommand.Transaction = dbTransaction;
+                if ( dbDataAdapter.InsertCommand != null )
+                {
+                    dbDataAdapter.InsertCommand.Transaction = dbTransaction;
+                }
+
+                // A new builder takes the place of an earlier one on the adapter, whose cached
+                // commands would not carry this transaction.
+                OleDbCommandBuilder cb = new OleDbCommandBuilder( dbDataAdapter );
+
+                /*Delete exist info*/
+                string strDeleteSQL1 = string.Format( @"DELETE FROM {0}", tableName );
+                dbDataAdapter.DeleteCommand = new OleDbCommand( strDeleteSQL1, dbCon, dbTransaction );
+                dbDataAdapter.DeleteCommand.ExecuteNonQuery();
+
+                /*Insert new info*/
+                // The rows of dtColumn are in Added state, so each one is sent as an insert.
+                dbDataAdapter.Update( dtColumn );
+
+                // The generated INSERT is placed in UpdateCommand before ds.Tables[0] is pushed,
+                // so Modified rows of that table are sent through it.
+                dbDataAdapter.UpdateCommand = cb.GetInsertCommand();
+                dbDataAdapter.Update( ds.Tables[0] );
+
+                dbTransaction.Commit();
+            }
+            catch
+            {
+                dbTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                // The adapter outlives this save, so its own commands let go of the transaction.
+                dbDataAdapter.SelectCommand.Transaction = null;
+                if ( dbDataAdapter.InsertCommand != null )
+                {
+                    dbDataAdapter.InsertCommand.Transaction = null;
+                }
+                dbTransaction.Dispose();
+            }
+        }
+
+        #endregion
+
         #region Cond Type
 
         /// <summary>
@@ -191,22 +266,9 @@
         {
             DataTable dt = this.gridGroupingCondType.DataSource as DataTable;
 
-            /*Delete exist info*/
-            string strDeleteSQL1 = string.Format( @"DELETE FROM {0}", tableName );
-            // The table name goes straight into the SQL text. The delete runs at once on dbCon,
-            // before any row is written.
-            OleDbCommand dbDeleteCmd = new OleDbCommand( strDeleteSQL1, dbCon );
-            dbDataAdapter.DeleteCommand = dbDeleteCmd;
-            dbDataAdapter.DeleteCommand.ExecuteNonQuery();
-
-            /*Insert new info*/
-            DataTable dtColumn = new DataTable();
-            // Every column is a string named from DBColumns in order. The copy below writes by
-            // position, so name i receives grid column i.
-            for ( int i = 0; i < DBColumns.Length; i++ )
-            {
-                dtColumn.Columns.Add( DBColumns[i], typeof( string ) );
-            }
+            // The rows are copied before the database is touched, so a failure in the loop below
+            // leaves the stored mapping alone.
+            DataTable dtColumn = CreateCondSaveTable( DBColumns );
 
             // Each ETAP cell holds an ETAPCondTypeData, or DBNull for a cell left blank at load,
             // which is stored as a null value. Only its ETAPCondType string is written.
@@ -219,17 +281,8 @@
                 NORRITIXCondTypeData etapCondType = dt.Rows[i][2] as NORRITIXCondTypeData;
                 dtColumn.Rows[i][2] = etapCondType != null ? ( object )etapCondType.NORRITIXCondType : DBNull.Value;
             }
-            // Every row of dtColumn was added through NewRow and so is in Added state. Update
-            // therefore sends each row through the adapter's InsertCommand, which must match these
-            // columns.
-            dbDataAdapter.Update( dtColumn );
-
-            // A command builder is then bound to the adapter, and its generated INSERT is placed
-            // in UpdateCommand before ds.Tables[0] is pushed. Modified rows of that table go
-            // through UpdateCommand and Added rows go through InsertCommand.
-            OleDbCommandBuilder cb = new OleDbCommandBuilder( dbDataAdapter );
-            dbDataAdapter.UpdateCommand = cb.GetInsertCommand();
-            dbDataAdapter.Update( ds.Tables[0] );
+
+            ReplaceCondRows( tableName, dtColumn, dbCon, dbDataAdapter, ds );
         }
 
         private void btnSaveCondType_Click(object sender, EventArgs e)
@@ -446,18 +499,7 @@
 		{
 			DataTable dt = this.gridGroupingCondSize.DataSource as DataTable;
 
-			/*Delete exist info*/
-			string strDeleteSQL1 = string.Format( @"DELETE FROM {0}", tableName );
-			OleDbCommand dbDeleteCmd = new OleDbCommand( strDeleteSQL1, dbCon );
-			dbDataAdapter.DeleteCommand = dbDeleteCmd;
-			dbDataAdapter.DeleteCommand.ExecuteNonQuery();
-
-			/*Insert new info*/
-			DataTable dtColumn = new DataTable();
-			for ( int i = 0; i < DBColumns.Length; i++ )
-			{
-				dtColumn.Columns.Add( DBColumns[i], typeof( string ) );
-			}
+			DataTable dtColumn = CreateCondSaveTable( DBColumns );
 
 			for ( int i = 0; i < dt.Rows.Count; i++ )
 			{
@@ -468,13 +510,8 @@
 				NORRITIXCondSizeData etapCondSize = dt.Rows[i][1] as NORRITIXCondSizeData;
 				dtColumn.Rows[i][1] = etapCondSize != null ? ( object )etapCondSize.NORRITIXCondSize : DBNull.Value;
 			}
-			// All rows are in Added state, so they go through the adapter's InsertCommand. The
-			// builder step below then pushes ds.Tables[0] as the type save does.
-			dbDataAdapter.Update( dtColumn );
-
-			OleDbCommandBuilder cb = new OleDbCommandBuilder( dbDataAdapter );
-			dbDataAdapter.UpdateCommand = cb.GetInsertCommand();
-			dbDataAdapter.Update( ds.Tables[0] );
+
+			ReplaceCondRows( tableName, dtColumn, dbCon, dbDataAdapter, ds );
 		}
 
 		private void btnSaveCondSize_Click( object sender, EventArgs e )
@@ -688,20 +725,7 @@
         {
             DataTable dt = this.gridGroupingCondInsulation.DataSource as DataTable;
 
-            /*Delete exist info*/
-            string strDeleteSQL1 = string.Format( @"DELETE FROM {0}", tableName );
-            OleDbCommand dbDeleteCmd = new OleDbCommand( strDeleteSQL1, dbCon );
-            dbDataAdapter.DeleteCommand = dbDeleteCmd;
-            // The delete runs at once, so afterwards the table holds only what the inserts below
-            // write.
-            dbDataAdapter.DeleteCommand.ExecuteNonQuery();
-
-            /*Insert new info*/
-            DataTable dtColumn = new DataTable();
-            for ( int i = 0; i < DBColumns.Length; i++ )
-            {
-                dtColumn.Columns.Add( DBColumns[i], typeof( string ) );
-            }
+            DataTable dtColumn = CreateCondSaveTable( DBColumns );
 
             for ( int i = 0; i < dt.Rows.Count; i++ )
             {
@@ -713,11 +737,8 @@
                 NORRITIXCondInsulationData etapCondInsulation = dt.Rows[i][2] as NORRITIXCondInsulationData;
                 dtColumn.Rows[i][2] = etapCondInsulation != null ? ( object )etapCondInsulation.NORRITIXCondInsulation : DBNull.Value;
             }
-            dbDataAdapter.Update( dtColumn );
-
-            OleDbCommandBuilder cb = new OleDbCommandBuilder( dbDataAdapter );
-            dbDataAdapter.UpdateCommand = cb.GetInsertCommand();
-            dbDataAdapter.Update( ds.Tables[0] );
+
+            ReplaceCondRows( tableName, dtColumn, dbCon, dbDataAdapter, ds );
         }
 
         private void btnSaveCondInsulation_Click( object sender, EventArgs e )
